The input script that drives the host can only express one thing per line: a single controller tapping a single button on the first frame of a one-second step. Two players cannot press in the same step, a button cannot be kept down, and a tap cannot land later in the second, so timing and multi-player scenarios cannot be scripted at all. Lines like that are not rejected either. They quietly play as an idle second.

Each line should be able to list several presses. Each press should be either a tap on the first frame, a tap on a chosen frame, or a hold for the whole second. Existing one-press lines and blank lines must behave exactly as today.

Play reads one line and runs 60 frames. On every frame it walks all four devices and every public field of InputDevice, and feeds each InputControl a state through UpdateWithState. The state is true only when the frame is 0 and the whole line equals the text n + 1, a space and the field name. So a line means exactly one button of exactly one controller, pressed for a single frame at the start of the second. Anything else matches nothing and plays as an idle second. The tests drive the game by running Setup and then pushing an array of such lines through Play, so this small syntax is the whole vocabulary a test has.

That vocabulary is too narrow for a four-player game. Take the line "1 X, 2 X", where X is some button field. No field name contains a comma, so the equality never holds and both controllers stay released. Take "1 X held". It also matches nothing, and the second is idle. There is no way to press at frame 30, so anything that depends on input arriving partway through a step cannot be reached. Splitting simultaneous presses across lines does not help either, because each line advances the game by a full second.

What I want is a small parser in front of the frame loop. A line splits on commas. Each part splits into words on spaces, with empty entries dropped. A trailing word "held" makes the press span frames 0 to 59. A trailing pair "at F", where F parses as an integer, makes it span only frame F. Otherwise the press spans frame 0 alone, which is today's meaning. The remaining words are joined back with single spaces to form the "N Button" key. The loop then asks, per control and frame, whether any parsed press with that key covers the frame.

I considered keeping the string comparison and just splitting the line first, checking membership in a set of tapped names. That handles commas but not holds or frame offsets, and adding those would mean a second and third set with their own rules. A list of (button, first, last) spans covers all three cases with one check, first <= frame <= last. It also gives a natural meaning to odd scripts. Naming the same button twice makes it down for the union of the spans. "1 X at 10, 1 X at 11" is one press lasting two frames, not two presses, which matches what a real pad would report.

Compatibility is the main constraint. "1 X" becomes the single word list "1", "X" with no suffix, so it spans frame 0 only and the control gets exactly the states it got before. A blank line, which tests probably use to let time pass, splits into one empty part. That part yields no words, is skipped, and the second stays idle. A line that matched nothing before still matches nothing, unless it now contains a comma or one of the suffixes, which is the point of the task. One small widening is that extra spaces between or around words no longer break a match, because words are rejoined with single spaces. I think that is harmless and friendlier to hand-written scripts.

Some edge cases need settling. "at" followed by something that does not parse as an integer is not a frame offset. The words then stay part of the key, which matches no field, so the press is ignored, as a typo is today. A frame outside 0 to 59, including a negative one, gives a span the loop never reaches, so nothing is pressed. A lone "held" or "at 5" with no button before it is guarded by the word-count checks, three and four words, and falls through to being an unknown key. A held press on consecutive lines stays true across the boundary from frame 59 to the next frame 0, so the control never sees a release and no second press is triggered. That is what holding a button means.

The cost per frame is small. Parsing happens once per line, outside the frame loop. The lookup scans a list that holds only as many entries as the line has presses, usually one or two, for each of the four devices' fields. A dictionary keyed by button would save little and complicate the union-of-spans behaviour.

The comment above Play describes the old one-press syntax. It has to be rewritten to describe the comma list, the "at F" offset and the "held" suffix, and to keep the note that each line plays a second. The call into UpdateWithState keeps its shape. Only its argument changes from the inline comparison to the span check, and Play keeps its signature, so passing it straight to Array.ForEach still compiles.

A test should pin down several things. A plain "N Button" line behaves as before. A line with two controllers gets both pressed on the same step. A held button reads as down throughout the second and over consecutive held lines. An "at F" press is not down at frame 0 but is at frame F. A blank line and an unknown name both leave every control released. The last two matter most, because they guard the scripts that already exist.

@@ -68,16 +68,46 @@
 		}
 	}
 
-	// "N Button" presses that button of controller N (1 to 4) for a frame; each line plays a second.
+	// A line lists presses separated by commas and plays a second (60 frames).
+	// "N Button" presses that button of controller N (1 to 4) on the first frame,
+	// "N Button at F" presses it on frame F (0 to 59) instead, and "N Button held" keeps it down all second.
 	public static void Play(string line)
 	{
+		var presses = Parse(line);
 		for(int frame = 0; frame < 60; frame++)
 		{
 			for(int n = 0; n < 4; n++)
 				foreach(var control in typeof(InputDevice).GetFields())
-					((InputControl)control.GetValue(InputManager.Devices[n])).UpdateWithState(frame == 0 && line == n + 1 + " " + control.Name);
+					((InputControl)control.GetValue(InputManager.Devices[n])).UpdateWithState(Pressed(presses, n + 1 + " " + control.Name, frame));
 			Engine.Step(1 / 60f);
 		}
 		Engine.Draw();
 	}
+
+	// Each press keeps its button down from its first to its last frame; a button named twice is down for both spans.
+	static List<(string button, int first, int last)> Parse(string line)
+	{
+		var presses = new List<(string button, int first, int last)>();
+		foreach(var part in line.Split(','))
+		{
+			var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				continue;
+			if(words.Length >= 3 && words[^1] == "held")
+				presses.Add((string.Join(" ", words[..^1]), 0, 59));
+			else if(words.Length >= 4 && words[^2] == "at" && int.TryParse(words[^1], out var frame))
+				presses.Add((string.Join(" ", words[..^2]), frame, frame));
+			else
+				presses.Add((string.Join(" ", words), 0, 0));
+		}
+		return presses;
+	}
+
+	static bool Pressed(List<(string button, int first, int last)> presses, string button, int frame)
+	{
+		foreach(var press in presses)
+			if(press.button == button && press.first <= frame && frame <= press.last)
+				return true;
+		return false;
+	}
 }
